Homing bullets do not fly the way their settings describe. The delay before homing is cut short whenever the search interval is the smaller of the two, as it is by default. Once lined up, a bullet keeps wobbling around its target, and it can swing between two enemies at similar distances. A bullet should fly straight for its full delay, then stay with the enemy it picked until that enemy is gone, out of range or behind it. It should turn the short way, settle exactly on line, and gain speed on every frame, so that tuning values can be trusted.

The bullet has two timing settings, a delay before the first search and an interval between later ones, and both are measured with the single counter TotalTime. In the present Update, the first branch needs bMove to be false and TotalTime to be above strmNexttimeToFindTarget. Everything else falls into the other branch, which searches and zeroes TotalTime as soon as it exceeds strmCheckTime, without asking whether the delay is over.

With the defaults that means the delay does nothing. Take frames of 0.03 seconds. TotalTime goes 0.03, 0.06, 0.09, 0.12, and on the fourth frame it is above 0.1, so SeekTarget runs and the counter returns to zero. It then repeats that cycle and never gets near 0.5, so bMove stays false for the whole flight. The bullet starts homing after about a tenth of a second, although the setting asks for half a second.

The cure is to let bMove decide which setting the counter is compared with. While it is false, the wait is strmNexttimeToFindTarget; once it is true, the wait is strmCheckTime. On the same 0.03 second frames nothing happens until the seventeenth, when TotalTime reaches 0.51. At that point bMove becomes true, the counter is zeroed and the first search runs. Later searches follow the short interval as they do now.

I considered a second counter just for the delay, but the two waits never overlap, so one counter and the existing flag are enough. Raising the default interval above the delay would only hide the problem for one pair of values and would make later searches sluggish.

A delay of zero or less is a special case, because Start already searches straight away. Today bMove is still false afterwards, so the first Update with any elapsed time searches a second time. Setting bMove in Start makes that early search count as the first one, and the next comes after strmCheckTime. The bullet still has a target from the beginning if one qualifies.

Acceleration sits in the same else branch, so the one frame on which the delay branch fires gains no speed. I move it out so that it runs every frame, including during the wait. For a short delay such as 0.05 this adds one frame of acceleration, about 0.2 units per second at a 0.02 second frame. With the defaults nothing changes here, because the delay branch is practically never taken.

The wobble comes from the steering. The present lines always turn by a full strmRotSpeed step, in whichever direction the sign of BulletAngle says, and a difference of exactly zero falls into the else branch and still turns. With a rotation speed of 90 and a 0.02 second frame the step is 1.8 degrees. A bullet at angle 0 with its target at 0 goes to 1.8, then back to 0 on the next frame if the target direction has not moved, and so on. It can never hold a line.

The new turn compares the remaining difference with the step first. If the difference is no larger than the step, the heading becomes the target angle; otherwise it moves one step toward it. In the same example the bullet stays at 0. With the target at 1 degree it lands on 1 instead of jumping to 1.8. A target 40 degrees away still gets the same 1.8 degree step as before, so wide turns keep their shape.

The wrap in GetRealAngle also deserves replacing rather than reusing, because it corrects by 360 only once. With a heading of 1000 and a target at 0, it yields 640, the following line turns that into 280, and the bullet turns down. A heading of 1000 is really 280, for which the short way is up by 80. That takes a long-lived or fast-turning bullet to reach, but the heading does accumulate. Mathf.DeltaAngle reduces any number of turns and gives -80 here. For 10 and 350 it gives 20, the same answer as now, and a difference of exactly 180 still turns down.

I looked at Mathf.MoveTowardsAngle, which would do the clamp and the wrap in one call. I prefer to keep the explicit branches: they preserve the direction chosen when the target is directly opposite, and they leave the existing clockwise and counter-clockwise notes meaningful. A negative rotation speed also still steers away as it does today, since the landing test cannot pass with a negative step.

The swinging between enemies has its cause in SeekTarget. It sets strmTarget to null on every search and then takes whichever candidate is nearest at that moment. Put the bullet at the origin, one enemy at x -5 and z 10, another at x 5 and z 10.1. The distances are about 11.18 and 11.27, so the first wins. If the second moves to z 9.8, its distance is about 11.00 and the next search hands it the target, on the opposite side. Two enemies drifting like that can send the bullet between them.

So the search should first ask whether the enemy already chosen still qualifies. I keep the present conditions: found by the Enemy tag and active, z not below the bullet's, and distance under 2000. If it passes, it stays the target even when another is closer; if not, the nearest qualifying enemy takes over, or none does and the bullet carries on along its heading. I remember the enemy itself and not only the point aimed at, because that point may be a bone, and an enemy whose first active bone changes is still the same enemy. The aim point is refreshed on each search.

This also lets the candidate list go, since each enemy can be judged as it is found. Ties still go to the first one in search order, because the comparison remains strict. The range has to become a named value, as the held enemy must be tested against the full range and not against the closest distance seen so far. A pooled enemy that is switched off and back on between two searches would keep the lock if it still qualifies, which I find acceptable.

For callers, weapon code sets strmBulletSpeed on the component and player code adds it at run time; both keep working because no public name or default changes. What they will notice is later homing wherever the delay exceeds the interval, so prefabs tuned by eye probably need a look. Tests should pin the first search at the full delay for 0.5 and 0.1, a heading that stays put when aligned, the 1000 degree case, and a lock that survives a closer rival but passes on when its enemy falls behind.

@@ -1,8 +1,10 @@
 /*
- * Moves a homing bullet on the XZ plane. After an initial delay, and then every strmCheckTime, it
- * picks the nearest enemy that is not behind it. Each frame it turns its heading angle toward that
- * target at strmRotSpeed, speeds up, moves along the heading and destroys itself after
- * strmLifeTime. TotalTime drives the search timing and is reset after each search, while strmTime
+ * Moves a homing bullet on the XZ plane. It flies straight for strmNexttimeToFindTarget, then locks
+ * on to the nearest enemy that is not behind it. Every strmCheckTime the lock is checked: it is
+ * kept while that enemy still qualifies, and otherwise passes to the nearest enemy that does. Each
+ * frame the bullet turns its heading angle toward the target at up to strmRotSpeed, speeds up,
+ * moves along the heading and destroys itself after strmLifeTime. TotalTime drives the initial
+ * delay and the search timing and is reset after each search, while strmTime
  * counts lifetime separately. Touching anything whose tag is not excluded spawns a short effect
  * and despawns the bullet.
  */
@@ -17,18 +19,24 @@
 public class GuidedBullet : BulletBase
 {	
 	public float strmBulletSpeed = 10f;
+	// Seconds between searches once homing has started. Has no effect during the initial delay.
 	public float strmCheckTime = 0.1f;
 	public List<string> strmExclusionTagList;
 	public List<string> strmFindTagList;
 	public float strmLifeTime = 2f;
+	// Seconds of straight flight before the first search, whatever strmCheckTime is.
 	public float strmNexttimeToFindTarget = 0.5f;
 	public float strmNextTimeToIncrease = 10;
 	public float strmRotSpeed = 90;
 
 	private Transform Child;
+	private const float strmSeekRange = 2000f;
+	// The locked enemy, and the point aimed at: its bone if it has one, otherwise the enemy itself.
+	private GameObject strmEnemy;
 	private GameObject strmTarget;
 	private float strmTime = 0;
 	private float TotalTime;
+	// False during the initial delay, true from the first search on.
 	private bool bMove = false;
 	private float angle = 0;
 	
@@ -46,6 +54,7 @@
 		// search.
 		if (strmNexttimeToFindTarget <= 0)
 		{
+			bMove = true;
 			SeekTarget();
 		}
 
@@ -53,22 +62,29 @@
 	}
 
 	/// <summary>
-	/// Wraps by 360 only once: 400 gives 40, and -30 gives 330.
+	/// Turns the heading toward _targetAngle the short way round, by at most one frame's worth of
+	/// strmRotSpeed. A difference within that step lands on the target angle exactly.
 	/// </summary>
-	float GetRealAngle (float _angle)
-	{
-		float RealAngle = _angle;
-
-		if (RealAngle > 360)
-		{
-			RealAngle -= 360;
-		}
-		else if (RealAngle < 0)
-		{
-			RealAngle += 360;
-		}
-		
-		return RealAngle;
+	void TurnToward (float _targetAngle)
+	{
+		// The difference lies in (-180, 180], however many full turns the angles hold. For example,
+		// angle 10 and target 350 give 20, which is positive, so angle decreases toward 350.
+		float BulletAngle = Mathf.DeltaAngle (_targetAngle, angle);
+		float TurnStep = strmRotSpeed * Time.deltaTime;
+
+		//그 대상을 바라보고싶음...
+		if (Mathf.Abs (BulletAngle) <= TurnStep)
+		{
+			angle = _targetAngle;
+		}
+		else if (0 < BulletAngle)	//시계
+		{
+			angle -= TurnStep;
+		}
+		else	//반시계
+		{
+			angle += TurnStep;
+		}
 	}
 	
 	protected override void Update()
@@ -76,24 +92,19 @@
 		TotalTime += Time.smoothDeltaTime;
 
 		//타겟 재정의
-		if (!bMove && strmNexttimeToFindTarget < TotalTime)
+		// The first search waits for the whole initial delay; only later ones use the interval.
+		float waitTime = bMove ? strmCheckTime : strmNexttimeToFindTarget;
+		if (waitTime < TotalTime)
 		{
 			TotalTime = 0;
 
 			bMove = true;
 			SeekTarget();
 		}
-		else
-		{
-			if (strmCheckTime < TotalTime)
-			{
-				SeekTarget();
-				TotalTime = 0;
-			}
-			// Also runs during the wait before the first search. With the defaults, speed rises by
-			// 10 per second, from 10 to 15 after half a second.
-			strmBulletSpeed += strmNextTimeToIncrease * Time.smoothDeltaTime;
-		}
+
+		// Runs every frame, also during the wait before the first search. With the defaults, speed
+		// rises by 10 per second, from 10 to 15 after half a second.
+		strmBulletSpeed += strmNextTimeToIncrease * Time.smoothDeltaTime;
 
 		//방향, 각도 계산
 		if (null != strmTarget)
@@ -102,20 +113,7 @@
 			forwardVec = strmTarget.transform.position - transform.position;
 
 			float MyAngle = StreamModePlane.GetAngle (new Vector2 (forwardVec.x, forwardVec.z));
-			// Maps the angle difference into (-180, 180]. For example, angle 10 and target 350
-			// give -340, then 20, which is positive, so angle decreases toward 350.
-			float BulletAngle = GetRealAngle (angle - MyAngle);
-			if (BulletAngle > 180) BulletAngle = -(360 - BulletAngle);
-
-			//그 대상을 바라보고싶음...
-			if (0 < BulletAngle)	//시계
-			{
-				angle += -strmRotSpeed * Time.deltaTime;
-			}
-			else	//반시계
-			{
-				angle += strmRotSpeed * Time.deltaTime;
-			}
+			TurnToward (MyAngle);
 
 
 			// Converts degrees to radians. Sine feeds x and cosine feeds z, so angle 0 points
@@ -182,8 +180,10 @@
 
 	private void SeekTarget()
 	{
-		//찾을 대상을 검색해 목록에 추가
-		List<GameObject> gameObjectList = new List<GameObject>();
+		//가장 가까운 대상을 기억
+		GameObject nearestEnemy = null;
+		GameObject nearestTarget = null;
+		float distanceCalc = strmSeekRange;
 
 		// 대상을 검색한다.
 		GameObject[] objs = GameObject.FindGameObjectsWithTag("Enemy");
@@ -194,37 +194,38 @@
 		
 			GameObject addObj = GetEnemyBone(obj);
 
-			if (null != addObj)
-				gameObjectList.Add(addObj);
-			else
-				gameObjectList.Add(obj);
-		}
-
-		strmTarget = null;
-
-		if (0 < gameObjectList.Count)
-		{
-			// Only targets within 2000 units with z not below the bullet's count, and the nearest
-			// wins. If none qualifies, strmTarget stays null and the bullet keeps its current
-			// heading.
-			float distanceCalc = 2000;
-			
-			for (int i = 0; i < gameObjectList.Count; ++i) 
-			{
-				var target = gameObjectList[i];
-
-				Vector3 Pos = target.transform.position;
-				if (Pos.z < this.transform.position.z)
-					continue;
-
-				float distance = (target.transform.position - this.transform.position).magnitude;
-				if (distanceCalc > distance) 
-				{
-					strmTarget = target;
-					distanceCalc = distance;
-				}
-			}
-		}
+			if (null == addObj)
+				addObj = obj;
+
+			// Only targets within strmSeekRange with z not below the bullet's count.
+			Vector3 Pos = addObj.transform.position;
+			if (Pos.z < this.transform.position.z)
+				continue;
+
+			float distance = (Pos - this.transform.position).magnitude;
+			if (distance >= strmSeekRange)
+				continue;
+
+			// The locked enemy still qualifies, so it is kept even if another one is nearer. Its
+			// bone is taken anew, since a different one may be active by now.
+			if (obj == strmEnemy)
+			{
+				strmTarget = addObj;
+				return;
+			}
+
+			if (distanceCalc > distance)
+			{
+				nearestEnemy = obj;
+				nearestTarget = addObj;
+				distanceCalc = distance;
+			}
+		}
+
+		// No lock to keep: the nearest enemy takes over. If none qualifies, both become null and
+		// the bullet keeps its current heading.
+		strmEnemy = nearestEnemy;
+		strmTarget = nearestTarget;
 	}
 
 	private bool IsEnemy(GameObject target)
